A module factory can map only the entities under its own namespace. A module whose entities live elsewhere has to list every type by hand or replace the whole selection rule. The match is also a bare text prefix, so all modules being built into one assembly, a neighbour whose namespace merely starts with the same letters is mapped too. Let a module state which further namespaces are its own and which nested ones belong to another module, and match whole namespace names only. A further namespace that yields no types should fail clearly. Factories that state nothing should otherwise map what they map today.

The selection of types for automapping happens in one expression in `ConfigureMapping`: all exported types of the entity assemblies, filtered by `IsModuleType`, followed by `AdditionalTypes()`, made distinct and put in a list. The comment on `IsModuleType` explains why the filter exists. Every module's parts are built into one assembly, so the assembly alone does not say which module an entity belongs to, and the namespace has to carry that information.

The filter knows exactly one namespace, that of the runtime type of the factory. A module that keeps its factory in one namespace and its entities in another gets none of those entities from the scan. Its only ways out are to enumerate the types in `AdditionalTypes` or to override `IsModuleType` completely. I know that `BriefingConfigurationFactory` does the first, and that `LearningCenterConfigurationFactory` overrides `IsModuleType`. Both therefore already go beyond the default, which suggests that the single namespace is too narrow.

The second weakness is the comparison itself. `type.Namespace.StartsWith(GetType().Namespace)` compares characters, not namespace segments. For a factory in `Calvanex.Core.Data`, a type in `Calvanex.Core.Data.Entities` passes, which is right. A type in a hypothetical `Calvanex.Core.DataExchange` passes as well, although that is a sibling namespace. In a shared assembly this means that one module can silently map another module's entities. The overload used is also culture-sensitive, which is the wrong kind of comparison for identifiers.

I want the module to declare its namespaces instead of programming a predicate. `AdditionalTypes` already sets the pattern for this: a protected virtual method that returns a sequence and that a subclass can extend. So I add `AdditionalNamespaces`, empty by default, and `ExcludedNamespaces`, also empty by default, for the case where a nested namespace belongs to a different module. Without the second one, a module at an outer namespace would still need a custom predicate as soon as another module sits beneath it.

`IsModuleType` stays protected and virtual with the same signature, and it becomes the place where the declarations are combined. A type belongs to the module if it lies in the factory's namespace or an additional one, and in no excluded one. An existing override keeps full control, because the scan still calls `IsModuleType` for every exported type. Such an override only sees the new declarations if it calls the base method, so probably the learning center factory can move to declarations later, but nothing forces it to.

The comparison moves into a small static helper, `IsInNamespace`. It accepts an exact match or a namespace that starts with the given name followed by a dot, compared ordinally. With the factory in `Calvanex.Core.Data`, `Calvanex.Core.Data` and `Calvanex.Core.Data.Entities` still give true, while `Calvanex.Core.DataExchange` changes from true to false. If a subclass in that namespace declares `Calvanex.Core.Messages`, a type in `Calvanex.Core.Messages.Inbox` changes from false to true. A type without a namespace is rejected, as it is now.

Declaring namespaces as strings brings a new risk: a misspelt or renamed namespace would match nothing, and the missing entities would only show up much later, when something tries to use them. I therefore check the additional namespaces after the scan and throw an `InvalidOperationException` that names the factory and every namespace without a selected type. I do not apply this check to the factory's own namespace. A factory may legitimately scan assemblies that hold nothing under its namespace and rely on `AdditionalTypes`, and that works today.

I also leave excluded namespaces unchecked. An exclusion that matches nothing has nothing to keep out, and the other module may simply be absent from the assemblies of a particular configuration. A namespace that is both declared as additional and completely excluded, on the other hand, is a contradiction. Exclusion wins in `IsModuleType`, so no type of that namespace is selected and the check reports it, which is the result I want.

Types from `AdditionalTypes` must not be subject to any of this. They are appended after the filter today, and I keep that order, so a type listed explicitly is mapped even if it lies in an excluded namespace. The check also runs on the scanned types before the explicit ones are appended. Otherwise, one listed type could hide the fact that a declared namespace yields nothing from the scan. The final `Distinct` still removes a type that is both scanned and listed.

The selection now has several steps, so I give it its own private method, `GetMappedTypes`, and `ConfigureMapping` just takes the resulting list. The type of `types` remains a list of `Type`, so the `TypeListSource` and the alterations that consume it need no change. With nothing declared, the check has nothing to iterate over and the sequence of scanned types followed by additional types is the same as before. The only difference for such a factory is that types in look-alike sibling namespaces drop out. Whether any existing module depends on that accidental match still has to be checked against the namespaces in the shared assembly.

A test should use a small subclass that exposes `IsModuleType` and cover the factory's own namespace, a nested one, a sibling with the same leading letters, and a type without a namespace. It should then declare an additional namespace and exclude a child of it, and expect the parent's types to be accepted and the child's to be refused. Two cases belong at the level of `ConfigureMapping`: a declared namespace that does not exist must raise the exception with its name in the message, and an explicitly listed type in an excluded namespace must still reach the mapping.

@@ -13,7 +13,10 @@
 namespace Calvanex.Core.Data
 {
     /// <summary>
-    /// Implements the default configuration factory for an Calvanex module.
+    /// Implements the default configuration factory for an Calvanex module. A module maps the types
+    /// of its own namespaces: the one of its factory and its <see cref="AdditionalNamespaces"/>,
+    /// without its <see cref="ExcludedNamespaces"/>. Single types are added by
+    /// <see cref="AdditionalTypes"/>.
     /// </summary>
     public class CalvanexConfigurationFactory : AutoMappingConfigurationFactory
     {
@@ -48,6 +51,26 @@
         }
 
         /// <summary>
+        /// Namespaces that belong to the module in addition to the namespace of this factory.
+        /// Nested namespaces are included. Each one must yield at least one module type from the
+        /// entity assemblies, otherwise the mapping fails.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalNamespaces()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Namespaces nested in those of the module that belong to another module. They take
+        /// precedence over the module's namespaces, but not over the types listed in
+        /// AdditionalTypes. A namespace that holds no types is ignored.
+        /// </summary>
+        protected virtual IEnumerable<string> ExcludedNamespaces()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Requires a CalvanexConfigurationCreateContext. Plugin assemblies come first and the
         /// module's own assembly last.
         /// </summary>
@@ -59,11 +82,14 @@
 
         /// <summary>
         /// Every module's parts are built into one assembly (Calvanex.dll), so of an entity assembly
-        /// only the module's own types are mapped: by default those under this factory's namespace.
+        /// only the module's own types are mapped: by default those under this factory's namespace
+        /// or an additional namespace, unless they are under an excluded one.
         /// </summary>
         protected virtual bool IsModuleType(Type type)
         {
-            return type.Namespace != null && type.Namespace.StartsWith(GetType().Namespace);
+            var ownNamespaces = Enumerable.Repeat(GetType().Namespace, 1).Concat(AdditionalNamespaces());
+            return ownNamespaces.Any(n => IsInNamespace(type, n))
+                && !ExcludedNamespaces().Any(n => IsInNamespace(type, n));
         }
 
         /// <summary>
@@ -72,7 +98,7 @@
         /// </summary>
         protected override void ConfigureMapping(NHibernateConfigurationCreateContext ctx, MappingConfiguration mapping)
         {
-            var types = GetEntityAssemblies(ctx).SelectMany(a => a.GetExportedTypes()).Where(IsModuleType).Concat(AdditionalTypes()).Distinct().ToList();
+            var types = GetMappedTypes(ctx);
             var autoMappingConfiguration = (IAutomappingConfiguration)Activator.CreateInstance(ctx.AutoMappingConfiguration);
             var model = AutoMap.Source(new TypeListSource(types), autoMappingConfiguration)
                 .Alterations(a => AddManyToManyOnSelfAlterations(a, types.Where(t => typeof(IEntity).IsAssignableFrom(t))));
@@ -81,6 +107,35 @@
             mapping.AutoMappings.Add(model
                 .Conventions.Setup(ctx.DbConfiguration.SetupSpecificConventions)
                 .Conventions.Setup(SetConventions));
+        }
+
+        /// <summary>
+        /// The module types of the entity assemblies, followed by the additional types. An additional
+        /// namespace without any module type is most likely misspelt, so it is reported here
+        /// instead of leaving its entities unmapped.
+        /// </summary>
+        private List<Type> GetMappedTypes(NHibernateConfigurationCreateContext ctx)
+        {
+            var moduleTypes = GetEntityAssemblies(ctx).SelectMany(a => a.GetExportedTypes()).Where(IsModuleType).ToList();
+            var unmatched = AdditionalNamespaces().Where(n => !moduleTypes.Any(t => IsInNamespace(t, n))).ToList();
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} declares additional namespaces that contain no module types: {1}.",
+                    GetType().FullName, string.Join(", ", unmatched)));
+            }
+            return moduleTypes.Concat(AdditionalTypes()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True for a type of the given namespace or of one nested in it. Whole names are compared,
+        /// so a sibling namespace that only starts with the same letters does not match.
+        /// </summary>
+        private static bool IsInNamespace(Type type, string namespaceName)
+        {
+            return type.Namespace != null
+                && (type.Namespace == namespaceName
+                    || type.Namespace.StartsWith(namespaceName + ".", StringComparison.Ordinal));
         }
 
         private class TypeListSource : ITypeSource
